When a drill step does not run as set up, the console gives no clue. A beep name that matches no entry in beepSounds is skipped silently, a matching source without a clip fails with no name attached, and the word pace a step reaches is never reported. Make these visible in the log so scene mistakes and slow devices can be diagnosed. Drill behaviour must stay the same.

playBeep looks a beep up by the exact name of its AudioSource. When nothing matches, the loop ends, the method returns 0f and playNow keeps whatever it held before. Nothing is logged, so a renamed object or a missing array entry only shows up later, away from its cause. The caller probably goes on to ask playNow whether it is still playing, which means a null reference on the first beep and a wait on the wrong beep afterwards. A source that matches but has no clip is a second case: s.clip.length throws, and that exception does not say which beep was at fault.

I want the report in playBeep itself, because that is where the requested name and the array are both at hand. Checking the returned 0f in the caller would be an alternative, and the list of candidates is still in reach there, but by then a missing clip has already thrown. The message therefore carries the wanted name, all names in beepSounds and what playNow still points to. I use the error level, since both cases are set-up mistakes. I leave the return value, playNow and the exception on a missing clip as they are, because deciding how the drill should recover is a separate question.

The other blind spot is pace. Words are appended one by one with a delay between them, but WaitForSeconds resumes only on a frame, so a short delay comes out longer than delay_sec. The counter i and start_time already hold what is needed once the loop is over, so one summary line per step is enough. Logging every word would flood the console and add work to the very loop being measured.

Take playBeep("BEEP_L_STEP2") with sources named BEEP_L_STEP1 and BEEP_L_step2, after the first has played. Today it returns 0f in silence. With the change it still returns 0f, but an error lists both names, which exposes the case mismatch, and says playNow stays BEEP_L_STEP1. For the pace, take a delay_sec of 0.05 and a play_time of 12 at a steady 30 frames per second. Each wait lasts two frames, about 0.067 seconds, so roughly 180 words appear where 240 were intended. Today nothing says so; the new line gives the count, the seconds per word and the delay asked for.

An empty beepSounds simply yields an empty list in the message. The division by i is done in floats, so a step that showed no words would log an odd number but not throw. A step that is abandoned midway never reaches the summary, which is acceptable for a completion report. A test should pin down that an unknown name still returns 0f, leaves playNow alone and logs one error naming it, that a source without a clip logs its name before the same exception, and that a finished step logs exactly one summary.

@@ -110,7 +110,8 @@
 
 	/// <summary>
 	/// Matches on the AudioSource's GameObject name and returns its clip length; with no match it
-	/// returns 0 and playNow keeps its previous value.
+	/// returns 0 and playNow keeps its previous value. A missing source or clip is logged as an
+	/// error, since both are mistakes in the scene set-up.
 	/// </summary>
 	float playBeep(string sound)
 	{
@@ -120,9 +121,22 @@
 			{
 				s.Play ();
                 playNow = s;
+
+				// Reading the length below throws without a clip; name the beep first.
+				if (s.clip == null)
+				{
+					Debug.LogError("playBeep: AudioSource " + sound + " has no clip");
+				}
                 return s.clip.length;
 			}
 		}
+
+		// List the names that do exist, so a typo or a missing entry can be seen at once.
+		string[] names = Array.ConvertAll(beepSounds, b => b.name);
+		Debug.LogError(string.Format("playBeep: no AudioSource named {0} in beepSounds [{1}]; playNow stays {2}",
+			sound,
+			string.Join(", ", names),
+			playNow == null ? "null" : playNow.name));
 		return 0f;
 	}
 
@@ -182,6 +196,17 @@
 
 		}
 
+		// WaitForSeconds resumes only on a frame, so short delays come out longer than asked. Log
+		// the pace that was really reached next to the one wanted.
+		float shown_sec = Time.fixedTime - start_time;
+		Debug.Log(string.Format("playStep {0}: {1} words in {2:F1}s of {3:F1}s, {4:F3}s per word, {5:F3}s asked",
+			sound,
+			i,
+			shown_sec,
+			play_time,
+			shown_sec / i,
+			delay_sec));
+
 		txtContent.text = string.Empty;
 	}
 
